The four stages of the bear handling (launch and the three sell quests) each repeat the same code to release the tracked bears and empty the list. Releasing should be written once, so later changes cannot drift between stages. Behaviour must stay exactly the same.

SpawnBears handles four stages. In each one, an `else if` branch checks `IsQuestOrderComplete` for that stage's quest and task order, and also checks that `_questIdBearsSpawned` matches that quest. Each of these branches then runs the same two statements. First it loops over `enemiesSpawned` calling `SpawnManager.Instance.ReleaseManuallySpawned(id)`, then it calls `enemiesSpawned.Clear()`. Only the launch branch has a comment explaining this. The three sell branches are bare copies. If releasing ever needs another step, all four copies must be changed together, and missing one would leave one stage's bears behind.

I am pulling the two statements into a private method, `ReleaseSpawnedBears`, and calling it from each of the four branches. The launch branch's comment becomes the method's summary. I considered merging the whole sell section into a loop over the three sell quests. That would also change the per-stage debug messages and the early `return` structure, which makes it a much bigger and riskier rewrite. I also considered moving the completion condition into the helper. But the task order argument's parameter type in QuestManager probably isn't `int`, so passing it through a typed parameter would need checking first. Keeping the conditions where they are avoids that question and keeps each stage's gate readable in place.

Nothing that other code sees changes. The method is private, `enemiesSpawned` is still only touched on the server path, and the release still runs only when its branch's condition holds. The iteration order over the list is the same, and the list is still cleared after every release call. A test should pin down the full cycle. Spawning the launch stage and then completing order 0 of `_launchQuestData` should call `ReleaseManuallySpawned` once per tracked id and leave the list empty. A later event with the same quest state should release nothing more.

For example, suppose the launch stage tracked bears with ids 7 and 9, and order 0 then completes. Today the branch releases 7, then 9, then clears the list. With the helper, the same branch calls `ReleaseSpawnedBears`, which releases 7, then 9, and clears. If a sell stage completes while `_questIdBearsSpawned` still holds the launch id, its condition is false in both versions, so nothing is released.

@@ -178,9 +178,7 @@
         }
         else if (QuestManager.Instance.IsQuestOrderComplete(_launchQuestData.id, 0) && _questIdBearsSpawned == _launchQuestData.id)
         {
-            // Releases every tracked bear and empties the list, ready for the next stage.
-            foreach (ushort id in enemiesSpawned) SpawnManager.Instance.ReleaseManuallySpawned(id);
-            enemiesSpawned.Clear();
+            ReleaseSpawnedBears();
         }
 
         if (QuestManager.Instance.IsQuestOrderActive(_sell1QuestData.id, 1))
@@ -202,8 +200,7 @@
         }
         else if (QuestManager.Instance.IsQuestOrderComplete(_sell1QuestData.id, 1) && _questIdBearsSpawned == _sell1QuestData.id)
         {
-            foreach (ushort id in enemiesSpawned) SpawnManager.Instance.ReleaseManuallySpawned(id);
-            enemiesSpawned.Clear();
+            ReleaseSpawnedBears();
         }
 
         if (QuestManager.Instance.IsQuestOrderActive(_sell2QuestData.id, 1))
@@ -223,8 +220,7 @@
         }
         else if (QuestManager.Instance.IsQuestOrderComplete(_sell2QuestData.id, 1) && _questIdBearsSpawned == _sell2QuestData.id)
         {
-            foreach (ushort id in enemiesSpawned) SpawnManager.Instance.ReleaseManuallySpawned(id);
-            enemiesSpawned.Clear();
+            ReleaseSpawnedBears();
         }
 
         if (QuestManager.Instance.IsQuestOrderActive(_sell3QuestData.id, 1))
@@ -244,8 +240,16 @@
         }
         else if (QuestManager.Instance.IsQuestOrderComplete(_sell3QuestData.id, 1) && _questIdBearsSpawned == _sell3QuestData.id)
         {
-            foreach (ushort id in enemiesSpawned) SpawnManager.Instance.ReleaseManuallySpawned(id);
-            enemiesSpawned.Clear();
-        }
+            ReleaseSpawnedBears();
+        }
+    }
+
+    /// <summary>
+    /// Releases every tracked bear and empties the list, ready for the next stage.
+    /// </summary>
+    private void ReleaseSpawnedBears()
+    {
+        foreach (ushort id in enemiesSpawned) SpawnManager.Instance.ReleaseManuallySpawned(id);
+        enemiesSpawned.Clear();
     }
 }
